Overlapping origin blocks only work today if they are closed innermost first. When an outer block closes before an inner one, the inner label vanishes while its block is still open. Closing the inner block then brings back the label of a block that is already closed, so later commands can be credited to the wrong place in the interface.

Closing a block should take away only its own label, in the flow where it is closed, whatever the order. Closing it again there should stay harmless, and an earlier close inside an awaited call should not stop the caller from closing it. Work started inside a block must keep its label.

Right now the ambient slot holds a single string, and `Push` hands the string it found there to the new `Scope`. `Dispose` writes that remembered string back. This amounts to a stack whose links live in the scopes themselves, and it is only correct when the scopes close in exact reverse order. The comment in `Push` admits as much: nested pushes must be disposed innermost first.

The comment understates what goes wrong. Take `Push("A")` followed by `Push("B")`. The first scope remembers null, the second remembers "A", and `Current` is "B". If the first scope is disposed first, the slot becomes null although the second block is still open. When the second is disposed, the slot becomes "A" although nothing is open any more. That last state is the worse one, because no scope remains that would clean it up, and whatever reads `Current` in that flow keeps getting a label for a block that has ended.

The cause is that a scope restores a snapshot instead of withdrawing its own contribution. So I want the slot to hold the set of open blocks as a chain, innermost first, with each entry tied to the scope that opened it. `Current` is then the origin of the top entry, and closing a scope removes that scope's entry wherever it sits. With the same two pushes, disposing the first scope leaves a chain holding only "B", so `Current` stays "B", and disposing the second leaves nothing, so `Current` is null. With three blocks A, B and C, closing B first gives "A" today while C is open; with the chain it stays "C", and closing C then gives "A".

The tempting shortcut is a closed flag on a shared node, with `Current` skipping closed nodes. I reject it because the slot is an `AsyncLocal`, and a task started inside a block carries the same node objects with it. Once the caller closes the block, the flag would strip the label from a task that is still running. Today such a task keeps its string. The hotkey code wraps its action in a `using` around `Push`, and that action probably starts asynchronous work, so this matters. The frames are therefore never modified: closing an inner entry rebuilds only the frames above it, and any flow that captured the older chain still sees it whole.

Rebuilding has one consequence for identity. If the scope pointed at its frame, a frame copied during an earlier close would no longer be recognised, and the second close would silently miss. Making the scope itself the key avoids that, since each copy carries the same `Owner`. An immutable list from the standard library could do the same job, but the nesting here is probably one or two deep, and a small linked record keeps `Push` to one allocation for the frame and one for the scope.

The `_disposed` flag is no longer needed. A second `Dispose` in the same flow finds no entry with that owner and leaves the chain as it is, so a later `Push` is not disturbed. Dropping the flag also changes a corner that is wrong today: if a scope is closed inside an awaited async method, that change does not flow back, yet the flag is set, so the caller can never close it. Keyed removal works separately in each flow. Likewise, closing a scope in a flow that never held it now leaves that flow's label alone, where today it overwrites it with the remembered string.

Pushing null needs care, because it hides an outer label today and has to go on doing so. A frame whose `Origin` is null still sits on top, so `Current` returns null until that block closes and the outer label shows again. Properly nested use gives the same values as before throughout.

Tests should pin down both closing orders for two blocks, the middle of three closed first, a double close with a new push in between, and a null push over a label. Two asynchronous cases belong there as well: a task started in a block that still reads its label after the caller closes it, and a scope closed in an awaited method and then again by its owner, after which `Current` is null. The doc comments also have to stop promising a return to the previous value, since the value after closing is now that of the innermost block still open.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Bir komutun hangi arayüz noktasından üretildiğini taşır. Değer <see cref="AsyncLocal{T}"/>
 /// üzerinde tutulur; böylece <see cref="Push"/> ile açılan blok içinde (await'ler dâhil)
-/// çağrılan her kod aynı etiketi görür.
+/// çağrılan her kod aynı etiketi görür. Bloklar birbirinden bağımsız kapanır: bir bloğu
+/// kapatmak yalnızca o bloğun etiketini kaldırır.
 /// </summary>
 public static class CommandOrigin
 {
@@ -14,17 +15,16 @@
     public const string MainWindow  = "Manager › Ana pencere";
 
     /// <summary>Geçerli etiket; hiçbir blok açılmamışsa null.</summary>
-    public static string? Current => Ambient.Value;
+    public static string? Current => Ambient.Value?.Origin;
 
     /// <summary>Bir blok süresince kaynağı <paramref name="origin"/> yapar; blok kapanınca
-    /// önceki değere döner.</summary>
+    /// hâlâ açık olan en içteki bloğun değeri geçerli olur. Kapanış sırası önemli değildir.</summary>
     public static IDisposable Push(string? origin)
     {
-        // The old value is captured before it is overwritten so the scope can restore it; nested
-        // pushes must be disposed innermost first, or an outer value comes back too early.
-        var previous = Ambient.Value;
-        Ambient.Value = origin;
-        return new Scope(previous);
+        // The new block goes on top of the chain; its scope is the key Dispose finds it by.
+        var scope = new Scope();
+        Ambient.Value = new Frame(scope, origin, Ambient.Value);
+        return scope;
     }
 
     /// <summary>
@@ -47,21 +47,29 @@
     /// AsyncLocal values flow into awaited continuations and started tasks, but a change made
     /// inside those does not flow back to the caller.
     /// </summary>
-    private static readonly AsyncLocal<string?> Ambient = new();
+    private static readonly AsyncLocal<Frame?> Ambient = new();
+
+    /// <summary>
+    /// One open block, linked to the block around it. Frames are never modified, because a task
+    /// started inside a block shares them and must keep its label after the caller closes it.
+    /// </summary>
+    private sealed record Frame(Scope Owner, string? Origin, Frame? Outer)
+    {
+        /// <summary>The chain without the block of <paramref name="scope"/>; the same chain
+        /// if that block is not in it.</summary>
+        public Frame? Without(Scope scope)
+        {
+            if (ReferenceEquals(Owner, scope)) return Outer;
+
+            // Only the frames above the closed block are copied; the copies keep their owner.
+            var outer = Outer?.Without(scope);
+            return ReferenceEquals(outer, Outer) ? this : this with { Outer = outer };
+        }
+    }
 
     private sealed class Scope : IDisposable
     {
-        private string? _previous;
-        private bool _disposed;
-
-        public Scope(string? previous) => _previous = previous;
-
-        public void Dispose()
-        {
-            // A second Dispose stops here, so it cannot overwrite a value set by a later Push.
-            if (_disposed) return;
-            _disposed = true;
-            Ambient.Value = _previous;
-        }
+        // A second Dispose finds no frame of this scope, so it cannot disturb a later Push.
+        public void Dispose() => Ambient.Value = Ambient.Value?.Without(this);
     }
 }
